Package initialization gives the shell nothing to show and ignores shutdown. InitializeAsync receives a progress provider that is never used, and its cancellation token only guards the switch to the UI thread. If Visual Studio starts shutting down while the package is still loading, the launcher pipe listener is started anyway, all menu commands are registered, and the delayed registry write still runs two seconds later. Initialization should report each stage to the shell while it runs. It should stop cleanly once loading is cancelled rather than starting new work during shutdown.

Right now InitializeAsync does one useful thing with its parameters: it hands the cancellation token to SwitchToMainThreadAsync. After that switch it calls this.Initialize() and InitializePackage(), and neither sees the token or the progress provider. InitializePackage schedules the registry write through DispatcherUtil.DispatchWithDelay, creates the CoreController, calls InitIpc and then registers six commands one after another. None of these steps is reported, and there is no point where a cancellation could stop the sequence.

The cancellation gap matters most. The doc comment on InitializeAsync says the token can be cancelled when the shell is shutting down. Suppose that happens just after the switch to the UI thread. The current code still calls PipeListener.Create, attaches the LauncherCommandRouter and calls StartListening, so a listener starts accepting launcher commands while the host is going away. The six Initialize calls then run as well. Two seconds later the DispatcherTimer fires InitRegistryKey, which opens UserRegistryRoot and writes SkipLoading. All of this is wasted work, and the listener and the registry write are the riskiest parts to run during teardown.

The missing progress is a smaller problem. The package loads in the background under both the SolutionExists and NoSolution contexts, and the shell passes the IProgress<ServiceProgressData> so a background load can say what it is doing. Currently the provider is dropped. Reporting costs little, and the stages are already well defined by the order in InitializePackage.

So the sequence should become staged. Before each stage I check the token, report the stage and then run it. I plan one private static helper that calls cancellationToken.ThrowIfCancellationRequested() and then, if a provider was given, reports a ServiceProgressData. Every report uses the same wait message, the stage text, the current step and the total. Throwing OperationCanceledException is the normal way for an async package initialization to respond to its token, and the shell probably expects it, since it is the owner that cancelled. Simply returning early would leave a half-initialized package that looks as if it loaded successfully.

For counting the steps, the code itself suggests two options. I could hard-code a step count in a constant, but it would silently go wrong when a seventh command is added. Instead I put the six command registrations into an Action array, built from lambdas that call each command's Initialize(this) exactly as today. The total is then two fixed steps (the core controller and the launcher listener) plus the length of that array. A loop over the array reports one step per command. The registration order stays exactly the same: new tab, from textbox, open assistant, browser, current tab, window. The lambdas only wrap the existing calls, so whatever each Initialize returns or expects is unchanged. Each is still called with the package.

With the six commands there are eight steps. Without cancellation, the reports run as follows: "Creating the core controller" at 0 of 8, "Starting the launcher listener" at 1 of 8, "Registering menu commands" from 2 through 7 of 8, and a final "Ready" at 8 of 8. The step passed before each stage is zero-based, so it reads as the number of stages already finished. The closing report shows the bar as complete. Today none of these reports are made.

Now the cancellation case. The token is cancelled after CoreController has been created. The current code starts the pipe listener and registers all six commands. With the new code, the check before "Starting the launcher listener" throws, so InitIpc never runs and no command is registered. CoreController stays assigned, which does no harm: the commands and the tool window only reach the controller through the package, and nothing that would call it has been registered yet.

There is a narrower window inside InitIpc itself. PipeListener.Create probably does real work, since it may return null, which suggests it can fail to claim the pipe. The token can flip while that happens. I pass the token into InitIpc. After the router is attached and just before StartListening, InitIpc throws if cancellation has been requested. A listener that was created but never started is left idle, not started during shutdown. When Create returns null, the existing behaviour stays: no launcher commands, and initialization continues to the commands. The comments in that block need updating, because they currently say the router is attached so commands reach it once listening begins. That is still true, but listening now also depends on the token.

The delayed registry write needs its own guard. DispatchWithDelay takes a callback that runs about two seconds later on the UI thread, long after InitializePackage has returned, so a check at scheduling time would not help. Instead InitRegistryKey takes the token, and the scheduled lambda passes it in. When the timer fires, the method returns without touching the registry if cancellation has been requested. Otherwise it writes SkipLoading under the braced package GUID exactly as before. Reading IsCancellationRequested is safe even if the source behind the token has been disposed by then, because only the wait handle is affected by disposal. I keep the scheduling as the first thing in InitializePackage, so the write is still queued before the controller is built, just as now. Moving it to the end would change what happens when controller creation throws.

I am deliberately not touching a few nearby things. The conditional InitOutput, the unused SynchronizationContext property and the way CreateCoreController reads SynchronizationContext.Current all stay as they are. The controller is still created after the switch to the main thread, so the SQL editor still captures the UI context. The comment in InitializeAsync that explains this still holds; I only extend it to mention that the token and the provider are now passed on. The file header describes the initialization flow, so it gains a sentence about progress, cancellation and the guarded registry write.

A caller would notice three things. First, the shell now receives progress reports. Second, InitializeAsync can now end with an OperationCanceledException after the UI switch, where before it always ran to completion once it reached the UI thread. Third, the SkipLoading value is no longer written if loading was cancelled before the timer fired. Everything else should behave the same for the users of CoreController: the commands and the tool window only dereference package.CoreController, and on a normal load it is set before any of them is registered.

For tests, I would drive InitializePackage's behaviour through InitializeAsync with a recording progress provider and an uncancelled token. The test should check that nine reports arrive with steps 0 through 8, that every one has a total of 8, and that the texts appear in order. A second case should cancel the token from inside the progress callback when the "Starting the launcher listener" report arrives. It should assert that an OperationCanceledException escapes, that StartListening was never reached and that no command was registered. A third case should cancel before the dispatcher timer fires and confirm that SkipLoading is not written, and that it is written when the token is left alone.

@@ -5,6 +5,11 @@
  * the registered servers and a UI factory. It then attaches that controller to a pipe listener for
  * launcher commands and registers the menu commands. A registry value is written on a short delay
  * rather than during start-up.
+ *
+ * Each stage of initialization is reported to the shell's progress provider. The shell's
+ * cancellation token is checked before every stage, so a shutdown during loading stops
+ * initialization instead of starting the listener or registering commands. The delayed registry
+ * write is skipped if that token has been cancelled by the time it fires.
  */
 using System;
 using System.IO;
@@ -62,6 +67,11 @@
         /// </summary>
         public const string PackageGuidString = "34394795-ac1c-48a3-9210-25ceb255486e";
 
+        /// <summary>
+        /// Wait message reported to the shell with every initialization step.
+        /// </summary>
+        private const string InitializationWaitMessage = "Loading Assistant";
+
         public SynchronizationContext SynchronizationContext { get; set; }
 
         internal ICoreController CoreController { get; private set; }
@@ -82,27 +92,62 @@
             await JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
             // Both calls run on the UI thread after the switch above. InitializePackage relies on
             // that because the SQL editor captures the current synchronization context when it is
-            // built.
+            // built. The token and the progress provider are passed on so every stage is reported
+            // and initialization stops once the shell cancels it.
             this.Initialize();
-            InitializePackage();
-        }
-
-        private void InitializePackage()
+            InitializePackage(cancellationToken, progress);
+        }
+
+        private void InitializePackage(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
             // Deferred through a DispatcherTimer on the UI thread, so the registry write runs
             // about two seconds after initialization instead of during it. The returned timer is
-            // not kept.
-            DispatcherUtil.DispatchWithDelay(TimeSpan.FromSeconds(2), InitRegistryKey);
+            // not kept; the write checks the token itself, because it runs long after this
+            // method has returned.
+            DispatcherUtil.DispatchWithDelay(TimeSpan.FromSeconds(2), () => InitRegistryKey(cancellationToken));
+
+            // Menu commands in registration order. Each one is reported as its own step.
+            var commandInitializers = new Action[]
+            {
+                () => OpenObjectInNewTabCommand.Initialize(this),
+                () => OpenObjectFromTextboxCommand.Initialize(this),
+                () => OpenAssistantCommand.Initialize(this),
+                () => OpenObjectInBrowserCommand.Initialize(this),
+                () => OpenObjectInCurrentTabCommand.Initialize(this),
+                () => AssistantWindowCommand.Initialize(this),
+            };
+
+            // The core controller and the launcher listener are one step each.
+            var totalSteps = 2 + commandInitializers.Length;
+            var step = 0;
+
             // Created before the IPC listener and the commands, so CoreController is already set
             // when any of them is initialized.
+            ReportInitializationStep(progress, cancellationToken, "Creating the core controller", step++, totalSteps);
             CoreController = CreateCoreController();
-            InitIpc(CoreController);
-            OpenObjectInNewTabCommand.Initialize(this);
-            OpenObjectFromTextboxCommand.Initialize(this);
-            OpenAssistantCommand.Initialize(this);
-            OpenObjectInBrowserCommand.Initialize(this);
-            OpenObjectInCurrentTabCommand.Initialize(this);
-            AssistantWindowCommand.Initialize(this);
+
+            ReportInitializationStep(progress, cancellationToken, "Starting the launcher listener", step++, totalSteps);
+            InitIpc(CoreController, cancellationToken);
+
+            foreach (var initializeCommand in commandInitializers)
+            {
+                ReportInitializationStep(progress, cancellationToken, "Registering menu commands", step++, totalSteps);
+                initializeCommand();
+            }
+
+            // Final report marks every step as finished.
+            progress?.Report(new ServiceProgressData(InitializationWaitMessage, "Ready", totalSteps, totalSteps));
+        }
+
+        /// <summary>
+        /// Throws if initialization has been cancelled, otherwise reports the step that is about
+        /// to run. Steps are zero-based, so the reported step is the number of steps already
+        /// finished.
+        /// </summary>
+        private static void ReportInitializationStep(IProgress<ServiceProgressData> progress, CancellationToken cancellationToken, string progressText, int currentStep, int totalSteps)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(new ServiceProgressData(InitializationWaitMessage, progressText, currentStep, totalSteps));
         }
 
         private ICoreController CreateCoreController()
@@ -136,16 +181,21 @@
         /// <summary>
         /// Writes under the per-user package registry root, in a subkey named after this package's
         /// braced GUID. CreateSubKey also opens an existing key, so repeated runs just overwrite
-        /// the value.
-        /// </summary>
-        private void InitRegistryKey()
-        {
+        /// the value. Nothing is written if loading was cancelled before the delayed call fired.
+        /// </summary>
+        private void InitRegistryKey(CancellationToken cancellationToken)
+        {
+            // Loading was cancelled before the timer fired, most likely because the shell is
+            // shutting down; leave the registry untouched.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             // Add a registry key to disable assembly preloading.
             using (var assemblyPreloadKey = UserRegistryRoot.CreateSubKey("Packages\\{" + PackageGuidString + "}"))
                 assemblyPreloadKey.SetValue("SkipLoading", 1);
         }
 
-        private void InitIpc(ICoreController coreController)
+        private void InitIpc(ICoreController coreController, CancellationToken cancellationToken)
         {
             var pipeMaster = PipeListener.Create();
 
@@ -156,7 +206,9 @@
                 var cmdRouter = new LauncherCommandRouter(coreController);
                 pipeMaster.CommandReceived += cmdRouter.OnCommandReceived;
                 // The handler is attached first, so commands arriving once listening begins
-                // already reach the router.
+                // already reach the router. If loading was cancelled while the listener was
+                // being created, it is left idle instead of being started during shutdown.
+                cancellationToken.ThrowIfCancellationRequested();
                 pipeMaster.StartListening();
             }
         }
